The folder tree is walked in three separate hand-written recursions: marking a folder for removal, checking whether anything is still flagged, and building the log. Each spells out the descent differently. The removal search also overloads a null argument inside a conditional expression to mean "flag this child", which makes it hard to read. The dirty check keeps walking after it already knows the answer. Saving also keeps iterating after a folder has been recycled and cleared. All walks should follow one pre-order order. Results, order and log text must not change.

Today `Remove`, `IsDirty` and `createLog` each recurse over `children` by hand. `Remove` loops over its children and evaluates `child == target ? child.Remove(null) : child.Remove(target)`. That single expression either flags the matching child, by way of the null meaning "flag yourself", or descends into that child and searches again. It stops at the first call that returns true. `IsDirty` starts from `removed` and ORs in every child's answer, so it always visits the whole tree. `createLog` seeds a `StringBuilder` with `fullPath` and appends a line break plus each child's own recursive log.

All three are the same pre-order walk written three ways. The cleverness lives in `Remove`, where one boolean expression hides the choice between marking and recursing. I want one place that defines the order of the tree. Each operation should then say only what it does with a folder.

I'll add a private iterator, `EnumerateTree`, that yields this folder and then everything beneath it in pre-order. It uses an explicit `Stack<DirectoryDetails>`, pushing each popped folder's children from last to first, so the first child comes out first. Siblings therefore keep the order of the `children` list. That is the same order the current recursions produce: a child, its whole subtree, then the next sibling. The stack needs nothing beyond `System.Collections.Generic`, which is already imported, so the imports stay as they are.

I could write the iterator recursively instead, with a nested `foreach` that yields from each child's iterator. But that builds a chain of iterators as deep as the tree for every item it yields. The explicit stack is just as short and avoids that. A caller-supplied callback ("visit each folder") is the other shape the code suggests. It fits `createLog` and `IsDirty` badly, though, because both want to stop early or branch on whether a folder is the root. A plain enumeration lets each method use `return` inside a `foreach`.

With the walk in place, `Remove` keeps its null case unchanged: null flags this folder and returns true, as the doc comment says, and callers may rely on that. For a non-null target it walks the tree and flags the first folder that is the target by reference. One case needs care. Today the target can never be the folder `Remove` is called on, because only children are compared, so `root.Remove(root)` returns false and flags nothing. The walk yields the root first, so the condition has to skip `this` explicitly to keep that result. The inline comment about the search gets rewritten to describe the new condition.

`IsDirty` becomes a walk that returns true at the first flagged folder and false otherwise. The answer matches the old OR over the whole tree, since that OR is true exactly when some folder in the tree has `removed` set. It simply stops sooner.

`createLog` builds the same text from the walk. It starts with an empty builder, appends a line break before every folder except this one, then appends that folder's `fullPath`. The first line is still this folder's path, each line break still comes from `AppendLine`, and there is still no trailing break. So the example in the existing comment still holds and the comment can stay as it is.

`removeUnneededFiles` mutates the list, so it does not fit a read-only walk, and I leave its shape alone. One small awkwardness goes: once a flagged folder is recycled and its children cleared, the method still enumerates the now empty copy. A `return` right after clearing makes that explicit. I also adjust the comment so it says the loop only runs for a folder that was not itself recycled. The order within the loop stays as it is: a flagged child is unlinked first and then recycled by its own call. If the recycle bin call throws, the tree is left in the same state as today.

The last change is to the header comment. It describes the tree as read recursively once, at load. That is still true, because the constructor is untouched. I extend it to say that every later walk shares one pre-order traversal, so the next reader knows where the order is defined.

Take a root C:\p with children a and c, where a holds b. For `Remove(b)`, the current code finds a is not b, calls `a.Remove(b)`, and that call finds b as a child and flags it through `b.Remove(null)`. The result is true. The new code walks C:\p, a, b, skips nothing past the root, and flags b, also returning true. `IsDirty` is true in both versions, but the old version also visits c and the new one stops at b. `createLog` gives C:\p, C:\p\a, C:\p\a\b, C:\p\c on four lines either way. If C:\p itself is flagged, saving recycles it and clears its children in both versions. The old version then loops over an empty array, and the new one returns.

The iterator is lazy and reads each folder's `children` when that folder is popped. That is safe because none of the three walking methods change any list while they walk. `Remove` only sets a flag. `removeUnneededFiles`, the only method that edits lists, does not use the iterator.

Tests should pin down the current behaviour:
- `Remove` flags a nested folder and returns true.
- `Remove` returns false for a folder outside the tree.
- `Remove` returns false, and flags nothing, when passed the root itself.
- `Remove(null)` flags the root.
- `IsDirty` is false on a freshly loaded tree and true after flagging a leaf.
- `createLog` on a tree with siblings and a nested folder gives the exact line order with no trailing line break.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a folder tree on disk and records which folders should go; the tree is read recursively
- * once, at load. Remove only sets flags. removeUnneededFiles sends flagged folders to the recycle
+ * once, at load, and every later walk of it shares one pre-order traversal. Remove only sets flags.
+ * removeUnneededFiles sends flagged folders to the recycle
  * bin and prunes them from the tree, and IsDirty reports whether any flag is still set.
  */
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
     }
 
     /// <summary>
+    /// This folder and every folder beneath it, in pre-order: each folder comes before its
+    /// subfolders, and siblings keep the order of the children list.
+    /// </summary>
+    private IEnumerable<DirectoryDetails> EnumerateTree()
+    {
+        // An explicit stack instead of nested iterators; children are pushed last first so the
+        // first child is popped first.
+        Stack<DirectoryDetails> pending = new Stack<DirectoryDetails>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            DirectoryDetails directory = pending.Pop();
+            yield return directory;
+            for (int i = directory.children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(directory.children[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Null marks this folder removed; otherwise the target is marked where it stands beneath it.
     /// </summary>
     public bool Remove(DirectoryDetails target)
@@ -55,12 +77,13 @@
             removed = true;
             return true;
         }
-        foreach (DirectoryDetails child in children)
+        foreach (DirectoryDetails directory in EnumerateTree())
         {
-            // Search is depth-first by reference: the matching child is flagged, otherwise the
-            // search goes into that child, and it stops at the first success.
-            if (child == target ? child.Remove(null) : child.Remove(target))
+            // The walk is depth-first and compares by reference; this folder itself is skipped, as
+            // only folders beneath it can be the target, and the first match is flagged.
+            if (directory != this && directory == target)
             {
+                directory.removed = true;
                 return true;
             }
         }
@@ -74,12 +97,14 @@
 
     public bool IsDirty()
     {
-        bool dirty = removed;
-        foreach (DirectoryDetails child in children)
+        foreach (DirectoryDetails directory in EnumerateTree())
         {
-            dirty |= child.IsDirty();
+            if (directory.removed)
+            {
+                return true;
+            }
         }
-        return dirty;
+        return false;
     }
 
     public void removeUnneededFiles()
@@ -89,9 +114,10 @@
             RecycleBinHelper.DeleteToRecycleBin(fullPath);
             removed = false;
             children.Clear();
+            return;
         }
-        // Iterates a copy, since removing from the list being enumerated would throw; a flagged
-        // child is unlinked first, then recycled by its own call.
+        // Reached only when this folder stays. Iterates a copy, since removing from the list being
+        // enumerated would throw; a flagged child is unlinked first, then recycled by its own call.
         foreach (DirectoryDetails child in children.ToArray())
         {
             if (child.removed)
@@ -106,10 +132,14 @@
     {
         // Pre-order, one full path per line: root C:\p with child a holding b gives C:\p, C:\p\a,
         // C:\p\a\b.
-        StringBuilder log = new StringBuilder(fullPath);
-        foreach (DirectoryDetails child in children)
+        StringBuilder log = new StringBuilder();
+        foreach (DirectoryDetails directory in EnumerateTree())
         {
-            log.AppendLine().Append(child.createLog());
+            if (directory != this)
+            {
+                log.AppendLine();
+            }
+            log.Append(directory.fullPath);
         }
         return log.ToString();
     }
